The routine that fills the moon calendar walks its days in a roundabout way. It adds up three month lengths into a counter, counts that counter down, and works out each date from it twice. On every pass it also rebuilds the first day of the active month twice, just to test whether the day falls inside that month. This makes it hard to see which days get items and in what order. The loop should say plainly which dates it covers and which of them belong to the active month. The covered days, the order items are added in, and their colours and texts must all stay as they are.

SetMoonImages rebuilds the day items of mCalendar every time it runs. It builds StartDate as the first day of the active month and then steps back one month. It computes TotalDays as the sum of three DateTime.DaysInMonth calls: one for the active month, one for StartDate's month, and one for StartDate.AddMonths(2), which is the month after the active one. A while loop runs until TotalDays reaches zero. Each pass computes StartDate.AddDays(TotalDays - 1) twice, once for Moon.Date and once for DayItem.Date, and decrements TotalDays at the bottom.

The range the loop covers is only implied. A reader has to add up three month lengths and then add them to a date to learn where it ends. The comment needs a worked example (31 + 28 + 30 = 89) to make this believable. The membership test for the active month is also awkward. It constructs new DateTime(mCalendar.ActiveMonth.Year, mCalendar.ActiveMonth.Month, 1) twice per iteration and wraps each in parentheses, once for the lower bound and once more with AddMonths(1) for the upper bound. All of this is the same fixed value for the whole call.

What the code really means is a half-open range of dates. The active month is one interval, from its first day up to the first day of the next month. The filled range is a wider interval, from the first day of the previous month up to the first day of the month after the next. I want to name those four boundaries once, before the loop: ActiveStart, ActiveEnd, StartDate and EndDate. Each is derived with AddMonths from ActiveStart. The loop then becomes a for over a DateTime, starting at EndDate.AddDays(-1) and stepping back one day while the day is not earlier than StartDate. The day variable, CurrentDay, feeds Moon.Date and DayItem.Date directly. The colour test shrinks to comparing CurrentDay with ActiveStart and ActiveEnd.

One alternative the code itself suggests is to keep the counter and just hoist the first-of-month value. That would remove the repeated construction but leave the DaysInMonth arithmetic and the double AddDays. Another option is to count upward from StartDate. That would be the most natural loop, but it would reverse the order in which items reach mCalendar.Dates. The present code clearly adds the last day of the following month first, and its comment says so. The Dates collection might care about insertion order for overlapping items or display. So I keep the loop walking backwards and keep the comment saying that.

I need to check that the covered range is exactly the same. Under the present lines, the last day covered is StartDate + TotalDays - 1, and TotalDays is the length of the previous, active and next months. Adding those lengths to the first day of the previous month lands on the first day of the month after the next, so the last covered day is the day before that. That is what EndDate.AddDays(-1) gives.

For active March 2010, StartDate is 1 February and TotalDays is 89, so the present loop runs from 30 April down to 1 February. The new loop runs from EndDate minus one day, 1 May minus one, which is 30 April, down to 1 February. That is the same 89 days.

For active January 2011, across the year boundary, StartDate is 1 December 2010. TotalDays is 31 + 31 + 28 = 90, giving 28 February 2011 as the first day visited. The new EndDate is 1 March 2011, so the first day is again 28 February, and the loop stops after 1 December 2010.

The colour test is equivalent as well. The old condition compared DayItem.Date with the first of the active month and with that date plus one month, and those are exactly ActiveStart and ActiveEnd. DayItem.Date was just assigned the same value CurrentDay now holds, so comparing CurrentDay directly gives the same result. I leave the weekend check on Moon.Date.DayOfWeek untouched. Moon.Date is set to CurrentDay immediately before, and it probably reads back unchanged. Since the check does not need to change for this cleanup, I see no reason to rely on that. The phase, zodiac, image and text lines are also left alone.

On edge cases: an active month of January in year 1 already throws from AddMonths(-1) today, and it still does, because StartDate is derived the same way. The loop condition uses >=, so StartDate itself is still visited, just as the old loop visited offset zero when TotalDays was 1. TotalDays disappears completely, along with its decrement. The top comment also has to change, because it describes the TotalDays sum; it will describe the four boundaries instead. The class's public surface is unchanged. Callers only construct fMoonCalendar or check for its type, and the main form and the test harness keep doing so.

A test should pin down the Dates collection for a couple of active months, say March 2010 and January 2011. It should check the count (89 and 90), that the first added item is the last day of the following month and the last added item is the first day of the previous month, and that only items inside the active month get the Days back colours. Items outside it should get the Trailing colours.

@@ -29,29 +29,30 @@
 
         private void SetMoonImages()
         {
-            // Starts from the first day of the month before the active one. For active March 2010
-            // this gives 1 February, and TotalDays = 31 + 28 + 30 = 89, which covers 1 February
-            // through 30 April.
-            DateTime StartDate = new DateTime(mCalendar.ActiveMonth.Year, mCalendar.ActiveMonth.Month, 1).AddMonths(-1);
-            int TotalDays = DateTime.DaysInMonth(mCalendar.ActiveMonth.Year, mCalendar.ActiveMonth.Month) + 
-                DateTime.DaysInMonth(StartDate.Year, StartDate.Month) + DateTime.DaysInMonth(StartDate.AddMonths(2).Year, StartDate.AddMonths(2).Month);
+            // The active month runs from ActiveStart up to, but not including, ActiveEnd. The days
+            // filled run from StartDate, the first day of the month before the active one, up to
+            // but not including EndDate, the first day of the month after the following one.
+            // For active March 2010 this covers 1 February through 30 April.
+            DateTime ActiveStart = new DateTime(mCalendar.ActiveMonth.Year, mCalendar.ActiveMonth.Month, 1);
+            DateTime ActiveEnd = ActiveStart.AddMonths(1);
+            DateTime StartDate = ActiveStart.AddMonths(-1);
+            DateTime EndDate = ActiveStart.AddMonths(2);
             cMoon Moon = new cMoon();
             // Clearing first keeps items from accumulating on each rebuild, and drops the item
             // set up in the designer.
             mCalendar.Dates.Clear();
-            // Counts down, so items are added from the last day of the following month back to
-            // StartDate.
-            while (TotalDays != 0)
+            // Walks backwards, so items are added from the last day of the following month back
+            // to StartDate.
+            for (DateTime CurrentDay = EndDate.AddDays(-1); CurrentDay >= StartDate; CurrentDay = CurrentDay.AddDays(-1))
             {
                 // Moon must hold this day's date before its phase, zodiac and image are read below.
-                Moon.Date = StartDate.AddDays(TotalDays - 1);
+                Moon.Date = CurrentDay;
 
                 DateItem DayItem = new DateItem();
-                DayItem.Date = StartDate.AddDays(TotalDays - 1);
+                DayItem.Date = CurrentDay;
                 // Days outside the active month copy the control's trailing colour scheme; days
                 // inside it use the normal day colours.
-                if (DayItem.Date < (new DateTime(mCalendar.ActiveMonth.Year, mCalendar.ActiveMonth.Month, 1)) || 
-                    DayItem.Date >= (new DateTime(mCalendar.ActiveMonth.Year, mCalendar.ActiveMonth.Month, 1).AddMonths(1)))
+                if (CurrentDay < ActiveStart || CurrentDay >= ActiveEnd)
                 {
                     DayItem.BackColor1 = mCalendar.Month.Colors.Trailing.BackColor1;
                     DayItem.BackColor2 = mCalendar.Month.Colors.Trailing.BackColor2;
@@ -74,7 +75,6 @@
                 DayItem.Text = Moon.PhaseName + "\r\n\r\n" + Moon.ZodiacName + "\r\n" + Math.Round(Moon.AG) + "-й день";
                 DayItem.Image = Moon.Image32;
                 mCalendar.Dates.Add(DayItem);
-                TotalDays--;
             }
         }
 
